In the fob sensor dialog, changing the type of a button set throws away the device number entered for it. If someone picks a panel user, switches the set to outputs or to unused, and then switches back, the device box is empty and they must find or type the number again. While the dialog is open, each button set should remember the last device entered for each type and show it again when that type is reselected. A type not yet used in the dialog should still start empty. What gets stored should not change shape.

Both type handlers work the same way. On a change to position 0 or 1 they enable the device box, call `BuildDeviceList` for the new type, set the DataSource to null and then to the rebuilt list, and finish with `SelectedIndex = -1`. That last step is right the first time a type is chosen, because nobody has picked a device yet. It is wrong when the user is coming back to a type where they had already picked one.

The cause is simply that nothing holds the old number. By the time the handler has finished, the box has been rebound and deselected, and the lists hold only the available devices, not which one was chosen. The Unused branch has the same effect. So one accidental step through the type list costs the user their choice, even if they undo it at once.

Take a set stored as type 0 with value 4, where the panel has a user with index 4. `FillControls` selects that user. The user switches to type 1, then back to 0. Under the present lines the list for type 0 is rebuilt and `SelectedIndex` ends at -1, so the 4 is gone from the box. Under the new lines, leaving type 0 records 4 for it, and returning finds the item whose `DeviceIndex` is 4 and selects it again.

The memory has to be per type, not one number per set. A panel user index and an output number are different things that happen to share a range. Carrying a 4 from users to outputs would quietly point the set at an unrelated output, which is worse than an empty box. So each set gets a dictionary from `DeviceType` to the number, and the two sets keep separate dictionaries because they are independent choices.

The change event reports only the new position. To know which type the number in the box belongs to, I need the type being left, so I keep `mShownType1` and `mShownType2`. They start at `Unused`, and `RememberDevice` ignores `Unused`, so the first change records nothing. Each handler records first and updates the shown type straight after, before the list is rebuilt and the box rebound.

What to record follows the rule that saving uses: a selected item gives its `DeviceIndex`, otherwise the text is taken as a number. The difference is that I use `Int32.TryParse`, because a type change is no moment to complain about half-entered text. If the text is not a number, the entry for that type is removed. That matters when someone deliberately empties the box: switching away and back must not bring back a number they cleared.

I considered keeping the combo's `SelectedIndex` instead of the device number. It is shorter but fragile, since the user list comes from the database again on every change and a position could then mean another user. It also cannot represent a typed number with no matching item. The device number survives both cases, and it is what `GetSelectedItem` already searches for.

Showing a number is something `FillControls` already does twice: look it up with `GetSelectedItem`, select the match, or write the number as text when the result is -1. The recall needs exactly that, so I move it into `ShowDevice` and have both restore branches use it. The stored value is cast to int there already, so turning that int into text gives the same string. A typed 300 under outputs, which run from 1 to 255, therefore comes back as the text 300 rather than vanishing.

When a type has no remembered number, `RecallDevice` sets the text to empty. The handlers have just set `SelectedIndex` to -1, but typed text in an editable combo is separate from the selection. If the panel has no users, the new list has no first item to displace that text, so it might linger. Clearing it makes sure a number typed for outputs is neither shown nor later remembered as a user.

The dictionaries are created in `FillControls` beside the two device lists, just before `mAfterInit` becomes true. Setting the stored type there raises the change handler, which now reads them, so they must exist by then. They are empty at that point, so nothing is recalled during loading, and the stored value is applied afterwards as it is today. If the controls were ever filled a second time, the memory would start again rather than carry over.

Nothing about the stored fields changes. The memory lives in the form only and is never written into `mFieldsData`. Opening the dialog and pressing OK without touching a type stores what it does now. The visible difference on saving is that after a round trip the box holds the earlier number, so the user can confirm straight away. The 1235 variant derives from this form and hides these editors while still calling the base `FillControls`, so it gets the dictionaries without needing any change of its own.

If the same type is picked again and the event still fires, the handler records the number under that type, rebuilds the list and shows the number again. That is the natural outcome, and it needs no special case.

The comment in `GetSelectedItem` says that -1 makes `FillControls` show the raw number. That job moves to `ShowDevice`, so the comment has to name it instead. The comment in the first handler, which says -1 leaves no device chosen, also needs to say that the remembered one follows.

A test should load a set as type 0 with value 4, switch to 1 and back, and expect the item with index 4 selected. It should enter 12 under type 1, go through Unused, and expect 12 on return while type 0 still gives 4. It should check that a number emptied before switching stays empty, that an unmatched typed number returns as text, and that changing one set leaves the other alone. A first visit to a type must still show an empty box.

@@ -38,6 +38,19 @@
         private ArrayList mDeviceList1; //list of DevcieItem
         private ArrayList mDeviceList2; //list of DevcieItem
         /// <summary>
+        /// Device number last entered in deviceNo1 for each type, so that switching buttonSet1 away
+        /// from a type and back shows the number again. Lives only as long as the dialog and is
+        /// never written to mFieldsData.
+        /// </summary>
+        private Dictionary<DeviceType, int> mLastDevices1;
+        private Dictionary<DeviceType, int> mLastDevices2;
+        /// <summary>
+        /// Type that the content of deviceNo1 belongs to. The change event only tells the new
+        /// type, so the one being left has to be kept here.
+        /// </summary>
+        private DeviceType mShownType1 = DeviceType.Unused;
+        private DeviceType mShownType2 = DeviceType.Unused;
+        /// <summary>
         /// False until FillControls has bound the type lists; until then the change handlers reset
         /// the set to Unused instead of querying.
         /// </summary>
@@ -158,9 +171,13 @@
             }
 
             int selectedindex = ((ComboBox)sender).SelectedIndex;
+            // Must run before the list is rebuilt, while the box still holds the old device.
+            RememberDevice(deviceNo1, mShownType1, mLastDevices1);
+            mShownType1 = (DeviceType)selectedindex;
+
             // Positions 0 and 1 get a fresh list; the DataSource is cleared first so the combo
-            // rebinds to the rebuilt contents of the same ArrayList, and SelectedIndex -1 leaves
-            // no device chosen.
+            // rebinds to the rebuilt contents of the same ArrayList. SelectedIndex -1 drops the
+            // default selection, then the device last entered for this type, if any, is shown.
             if (selectedindex < (int)DeviceType.Unused)
             {
                 deviceNo1.Enabled = true;
@@ -168,6 +185,7 @@
                 deviceNo1.DataSource = null;
                 deviceNo1.DataSource = mDeviceList1;
                 deviceNo1.SelectedIndex = -1;
+                RecallDevice(deviceNo1, mShownType1, mLastDevices1, mDeviceList1);
             }
             else
             {
@@ -190,6 +208,10 @@
             }
             
             int selectedindex = ((ComboBox)sender).SelectedIndex;
+            // Must run before the list is rebuilt, while the box still holds the old device.
+            RememberDevice(deviceNo2, mShownType2, mLastDevices2);
+            mShownType2 = (DeviceType)selectedindex;
+
             if (selectedindex < (int)DeviceType.Unused)
             {
                
@@ -198,6 +220,7 @@
                 deviceNo2.DataSource = null;
                 deviceNo2.DataSource = mDeviceList2;
                 deviceNo2.SelectedIndex = -1;
+                RecallDevice(deviceNo2, mShownType2, mLastDevices2, mDeviceList2);
             }
             else
             {
@@ -251,13 +274,55 @@
             int i = 0;
             foreach (DeviceItem item in deviceList)
             {
-                // Returns the first match; -1 makes FillControls show the raw number as text
+                // Returns the first match; -1 makes ShowDevice show the raw number as text
                 // instead, e.g. a user index with no matching row.
                 if (item.DeviceIndex == deviceIndex)
                     return i;
                 i++;
             }
             return -1;
+        }
+
+        private void ShowDevice(ComboBox deviceNo, int deviceIndex, ArrayList deviceList)
+        // selects the device with the specified index, or shows the number if it is not in the list
+        {
+            // the data might not be in ListItem formate
+            int selectedItem = GetSelectedItem(deviceIndex, deviceList);
+            if (selectedItem != -1)
+                deviceNo.SelectedIndex = selectedItem;
+            else
+                deviceNo.Text = deviceIndex.ToString();
+        }
+
+        private void RememberDevice(ComboBox deviceNo, DeviceType devType,
+            Dictionary<DeviceType, int> lastDevices)
+        // keeps the number in the device box under 'devType', the type that is being left
+        {
+            // An unused set has no device to keep.
+            if (devType == DeviceType.Unused)
+                return;
+
+            // Same order as ReadControlsData: a selected item wins, otherwise the typed number
+            // counts. Anything else, such as a box the user has emptied, forgets the old number.
+            int deviceIndex;
+            if (deviceNo.SelectedItem != null)
+                lastDevices[devType] = ((DeviceItem)deviceNo.SelectedItem).DeviceIndex;
+            else if (Int32.TryParse(deviceNo.Text, out deviceIndex))
+                lastDevices[devType] = deviceIndex;
+            else
+                lastDevices.Remove(devType);
+        }
+
+        private void RecallDevice(ComboBox deviceNo, DeviceType devType,
+            Dictionary<DeviceType, int> lastDevices, ArrayList deviceList)
+        // shows the number kept for 'devType'; 'deviceList' must already be built for that type
+        {
+            int deviceIndex;
+            if (lastDevices.TryGetValue(devType, out deviceIndex))
+                ShowDevice(deviceNo, deviceIndex, deviceList);
+            else
+                // Text typed for the previous type must not pass for a device of this one.
+                deviceNo.Text = string.Empty;
         }
 
         protected override void FillControls()
@@ -280,6 +345,10 @@
             // that fill these lists.
             mDeviceList1 = new ArrayList();
             mDeviceList2 = new ArrayList();
+            // The same events read these; they start empty, so nothing is recalled while the
+            // stored values are being restored.
+            mLastDevices1 = new Dictionary<DeviceType, int>();
+            mLastDevices2 = new Dictionary<DeviceType, int>();
             mAfterInit = true; // this helps to filter the events that triggerd by report tool load
 
             // Not Config Sensor => ""
@@ -301,15 +370,7 @@
                                         == (int)DeviceType.Unused)
                     deviceNo1.SelectedIndex = -1;
                 else
-                {
-                    // the data might not be in ListItem formate
-                    int selectedItem = GetSelectedItem(
-                             (int)mFieldsData["BS1_VALUE"], mDeviceList1);
-                    if (selectedItem != -1)
-                        deviceNo1.SelectedIndex = selectedItem;
-                    else
-                        deviceNo1.Text = mFieldsData["BS1_VALUE"].ToString();
-                }
+                    ShowDevice(deviceNo1, (int)mFieldsData["BS1_VALUE"], mDeviceList1);
             }
             else
                 deviceNo1.SelectedIndex = -1;
@@ -325,15 +386,7 @@
                 if ((int)mFieldsData["BS2_TYPE"] == (int)DeviceType.Unused)
                     deviceNo2.SelectedIndex = -1;
                 else
-                {
-                    // the data might not be in ListItem formate
-                    int selectedItem = GetSelectedItem(
-                        (int)mFieldsData["BS2_VALUE"], mDeviceList2);
-                    if (selectedItem != -1)
-                        deviceNo2.SelectedIndex = selectedItem;
-                    else
-                        deviceNo2.Text = mFieldsData["BS2_VALUE"].ToString();
-                }
+                    ShowDevice(deviceNo2, (int)mFieldsData["BS2_VALUE"], mDeviceList2);
             }
             else
                 deviceNo2.SelectedIndex = -1;
